When one element has several errors, clearing one of them makes every row for that element vanish from the error panel, although the other errors still stand. The panel then under-reports problems until its list is built afresh, and a user can believe an element is fixed when it is not. Removing an error should take away only that error's row, leaving the rows of the element's other errors in place and in their current order. Adding errors, clearing the whole list and the initial fill should look the same as they do today.

The panel mirrors the Status collection of the error aggregation as an array of row view models in RpErrorStatus. On a Remove notification, Status_CollectionChanged copies that array and then, for each removed ErrorItem, deletes every row whose Entity.StackId.Value equals the removed item's. The comment there admits it: removing one error drops every row that shares the StackId. That treats the entity as the identity of an error, yet nothing in the handler limits an entity to one error. The Add case happily appends one row per ErrorItem, whatever entity it belongs to.

Take three errors in the list: E1 and E2 on an entity with StackId value A, and E3 on one with value B. When E1 is removed, the present filter matches both A rows, so the panel goes from E1, E2, E3 to just E3 while E2 is still in Status. When E2 is removed later, the filter finds nothing. In between the panel is wrong, and no later Add or Remove for another error repairs it; only a new snapshot in InitializeErrorStatus does. If I match on the error itself, the first removal leaves E2, E3 and the second leaves E3, which is what Status holds at each step.

To match on the error I need to know which ErrorItem each row came from. The handler only reads Entity from a row, and I do not want to lean on a member of ErrorItemViewModel that I would first have to check for. This class creates every row from an ErrorItem in hand, both in the snapshot and in the Add case, so it can remember the pair itself. A private list of error and row pairs does that, and since each entry holds both halves, the two can never slip out of step as two separate lists could.

The notification also carries a starting index, and removing by position is the obvious alternative. I prefer not to, because the Add case appends to the end without looking at its index and enumerates the new items through AsParallel without asking for order. Row positions are therefore not guaranteed to equal positions in Status, and an index could hit the wrong row. Narrowing the filter by something like the error's text would be no better, since two errors on one entity might well read the same.

I compare with ReferenceEquals. The question is whether this is the very object the row was made from, and a value comparison could bring back the confusion between similar errors. This relies on Status reporting the same instances on removal that it reported on addition, which an ordinary observable collection does; it is probably so here, but worth checking. Only the first match goes, so if the same instance were ever listed twice, one removal would take one row. A removed error without a row is skipped, just as the present filter quietly finds nothing.

Once the pairs are the source of truth, every path that sets RpErrorStatus has to go through them. Add appends a pair, Remove takes one out, Reset clears the list, and InitializeErrorStatus clears and refills it before publishing. The clear matters there, because the method also runs on refresh and would otherwise stack a second snapshot on the first. The refill keeps AsOrdered, so the initial order holds, and the handler is still attached only after the snapshot is in place.

Bound views react to a new array reference, so the published value must never be the kept list. A small helper projects the rows into an array and assigns it, and the row objects of surviving errors are the same instances as before. The comments that describe copying the rows and matching by StackId become false, so they need rewording along with the logic.

A test should put two errors on one entity and a third on another, remove the first, and expect the other two rows in order and as the same objects. It should then remove the second and expect only the third. A Reset followed by an Add should give exactly one row, and a second initialisation should not duplicate anything, which pins down the clearing of the kept pairs.

@@ -2,7 +2,7 @@
  * Keeps an array of error-row view models in step with the error aggregation singleton's Status
  * collection and opens an element's view when its row is double-clicked. InitializeErrorStatus
  * points the aggregation at the current construction, takes a snapshot and subscribes to
- * collection changes. Status_CollectionChanged then patches a copy of the list. The undo/redo
+ * collection changes. Status_CollectionChanged then patches the kept rows and publishes them. The undo/redo
  * notifier first detaches the panel through RemoveReferenceRaised and later rebuilds it through
  * RefreshRaised. Dispose detaches everything.
  */
@@ -28,6 +28,12 @@
 		public ReactiveProperty<IEnumerable<ErrorItemViewModel>> RpErrorStatus { get; } = new ReactiveProperty<IEnumerable<ErrorItemViewModel>>();
 		public ReactiveCommand<bool> RcDoubleClick { get; } = new ReactiveCommand<bool>();
 
+		/// <summary>
+		/// The rows in display order, each with the error it was made from. Several errors can share
+		/// one entity, so a row is found through its error. RpErrorStatus is published from this list.
+		/// </summary>
+		private readonly List<(ErrorItem Error, ErrorItemViewModel Row)> _rows = new List<(ErrorItem Error, ErrorItemViewModel Row)>();
+
 		public ErrorItemViewModel SelectedErrorItem { get; set; }
 
 		public ErrorPanelViewModel() {
@@ -42,35 +48,35 @@
 		}
 
 		/// <summary>
-		/// Each case copies the current rows, edits the copy and assigns it back. Replace and Move
+		/// Each case edits the kept rows and publishes them as a new array. Replace and Move
 		/// throw.
 		/// </summary>
 		private void Status_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			switch (e.Action) {
 				case NotifyCollectionChangedAction.Add: {
-						var newStatus = RpErrorStatus.Value.ToList();
 						foreach (var item in e.NewItems.AsParallel()) {
 							if (!(item is ErrorItem errorItem)) { throw new System.Exception(); }
-							newStatus.Add(new ErrorItemViewModel(errorItem));
+							_rows.Add((errorItem, new ErrorItemViewModel(errorItem)));
 						}
-						RpErrorStatus.Value = newStatus.ToArray();
+						PublishRows();
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove: {
-						var newStatus = RpErrorStatus.Value.ToList();
 						foreach (var item in e.OldItems.AsParallel()) {
 							if (!(item is ErrorItem removeItem)) { throw new System.Exception(); }
-							// Rows are matched by StackId value, so removing one error drops every
-							// row whose entity shares that StackId.
-							foreach (var target in newStatus.Where(x => x.Entity.StackId.Value == removeItem.Entity.StackId.Value).ToArray()) {
-								newStatus.Remove(target);
+							// Rows are matched by the error itself, not by StackId, so the other
+							// errors of the same entity keep their rows.
+							var index = _rows.FindIndex(x => ReferenceEquals(x.Error, removeItem));
+							if (index >= 0) {
+								_rows.RemoveAt(index);
 							}
 						}
-						RpErrorStatus.Value = newStatus.ToArray();
+						PublishRows();
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					RpErrorStatus.Value = new ErrorItemViewModel[] { };
+					_rows.Clear();
+					PublishRows();
 					break;
 				default:
 					throw new NotImplementedException();
@@ -98,11 +104,20 @@
 			InitializeErrorStatus();
 		}
 
+		/// <summary>
+		/// Assigns the kept rows to RpErrorStatus as a new array, so bound views update.
+		/// </summary>
+		private void PublishRows() {
+			RpErrorStatus.Value = _rows.Select(x => x.Row).ToArray();
+		}
+
 		private void InitializeErrorStatus() {
 			ErrorAggregationSingleton.SetInstanceConstruction(CoreContext.Construction);
 			// The snapshot is taken before the handler is attached, so changes reach the handler
 			// only after the full list is in place.
-			RpErrorStatus.Value = ErrorAggregationSingleton.Instance.Status.AsParallel().AsOrdered().Select(x => new ErrorItemViewModel(x)).ToArray();
+			_rows.Clear();
+			_rows.AddRange(ErrorAggregationSingleton.Instance.Status.AsParallel().AsOrdered().Select(x => (x, new ErrorItemViewModel(x))));
+			PublishRows();
 			ErrorAggregationSingleton.Instance.Status.CollectionChanged += Status_CollectionChanged;
 		}
 
